The editor tests check the doll's outfit for one job only, the tennis player reached by four left swipes. Nothing checks that the other seven jobs put their own outfit on the doll and nobody else's, that the racquet and ball belong only to the tennis player, or that tapping the doll cycles the dress material for those jobs too. A mistake in the job-to-outfit wiring for any other job would go unnoticed. The tests should confirm, for each of the eight jobs, the outfit and hair on the doll, the tennis-only props and the tap cycle.

The first test in this class opens the editor with four "left" swipes. It asserts that `Registry.selectedBarbie` is `AppSettings.TENNIS_PLAYER` and that Hair2 is present and Hair1 absent. It checks that `dresses.Where (job => Find (job) != null)` yields only "TennisPlayer", that Racquet and TennisBall exist and Oscar does not, that the idle tennis animation plays, and that three taps at 240,400 walk the Mesh renderer's material through Dress2, Dress3 and back to Dress1. It is thorough for that one job. The `dresses` array lists eight outfits, but seven of them are only ever checked for absence, and only while the tennis player is chosen.

The header comment says the class covers "the chosen job's dress, hair and props on the doll". In practice that holds for one choice out of eight. If the actress's outfit showed up alongside the chef's, or the racquet were left switched on for every job, no test here would fail. The job-to-outfit mapping is the core of the editor's first screen, so it deserves one case per job.

The cases should be driven by the same swipe mechanism the existing tests use. `ToEditor` is called with no arguments, with one "left" and with four "left"s, so it probably takes a params array of input commands run before the editor opens. In the icon bar test, one "left" selects the second job. In the first test, four select the tennis player, and "TennisPlayer" sits at index 4 of `dresses`. The outfit for n left swipes should therefore be `dresses[n]`. I am relying on the array being in swipe order, and the index 4 match supports that. I want a small helper, `ToJob (int lefts)`, that builds the repeated "left" commands with `Enumerable.Repeat` and passes them to `ToEditor` as an array. `System.Linq` is already imported, so no new using is needed. Calling it with zero gives an empty array, which should behave exactly like the bare `ToEditor ()` call the other tests make.

xUnit is already in use, so a `[Theory]` with eight `[InlineData]` rows, 0 through 7, is the natural shape. One data-driven method runs eight independent cases, and each fresh game comes from the `GameTest` base as it does for the facts. Eight copied facts would be repetitive. A loop over the jobs inside one fact would stop at the first failure and would also have to return to job selection between jobs, which the file only does through "key escape" at the very end of the backdrop test.

For each job the theory checks four things. First, the list of worn outfits is exactly `{ dresses[lefts] }`. This is the same check the tennis test makes, extended to all jobs. Second, exactly one of Hair1 and Hair2 is present. I do not know which hair each job uses, but a doll with both or neither is wrong for any job. Third, the racquet and the ball exist exactly when the job is the tennis player. Fourth, `Registry.selectedBarbie` equals `AppSettings.TENNIS_PLAYER` exactly when the outfit is "TennisPlayer". This ties the registry to the visible outfit without my having to name constants for the other jobs.

The material check is the part I need to be careful with. The tennis test pins literal names Dress1 to Dress3, and I have no basis for asserting literal names for the other jobs. What I can assert without guessing names is this: three taps at 240,400 pass through three distinct material names and land back on the starting one. That is the wrap-around behaviour the tennis test describes ("wrapping from Dress3 back to Dress1"), expressed in a way that holds for any job whose dress cycles through three materials. It does assume every job has three dress materials. If a job turns out to have a different count, the test will say so, and I will then make the count per job rather than weaken the check.

To keep the new theory and the existing test consistent, I want two small properties beside `Props` and `BarX`. `Worn` is the array of outfit names currently found in the scene, in `dresses` order. `DressMaterial` is the Mesh renderer's shared material name. The tennis test switches to these as well. Its assertions stay exactly as strict: it still demands `new[] { "TennisPlayer" }`, still starts at "Dress1", and still expects Dress2, Dress3, Dress1 in order. Only the repeated expressions become names. `Worn` returns an array rather than the lazy `Where`, so an assertion failure prints concrete names, and `Assert.Equal` on two string sequences compares element by element either way.

The tennis test and the icon bar test also switch from spelled-out "left" arguments to `ToJob (4)` and `ToJob (1)`. Each expands to the same commands as before, so their behaviour is unchanged. The gain is that every test now states which job it opens on by index, which is the same index the theory and the `dresses` array use. The icon bar test's `-600f` starting position and everything after it stay as they are.

Here are two example rows. With `lefts` 4, the new helper issues four "left" commands, just as the tennis test does today. `dresses[4]` is "TennisPlayer", so the theory expects `Worn` to be that single name, Racquet and TennisBall present, and `selectedBarbie` equal to `TENNIS_PLAYER`. All of that agrees with what the existing fact already asserts, so this row cross-checks the theory against known behaviour. With `lefts` 0, no swipe is issued and `dresses[0]` is "Actress". The theory expects only the Actress outfit, no racquet, no ball, and a `selectedBarbie` different from the tennis constant. Nothing in the present tests says anything about this state's outfit, hair or tennis props.

The ordering of the tap check matters slightly. I read the starting material before the first tap and capture the name after each of the first two taps. After the third tap I assert that the three captured names are distinct and that the current name equals the start. This catches a cycle of two, where the third name repeats the first. It catches a cycle of four or more, where the material after three taps is not the start. It also catches a tap that does nothing, where all names are equal. The tap lands at 240,400, the same point the tennis test and the backdrop test use to hit the doll. I assume the doll stands in the same place whatever the job.

The header comment is the only comment this makes false, because it describes the class as covering "the chosen job's" outfit. It should now say the checks run for each of the eight jobs. The comment in the tennis test about four left swipes stays accurate with `ToJob (4)`. The helper gets a short summary in the style of the one on `Touch`.

Nothing outside this class changes. No game code is touched, `ToEditor`, `Find`, `Get` and `Play` are called the way the file already calls them, and no name another file could depend on is altered.

@@ -1,6 +1,7 @@
 /*
  * Checks the scene editor through typed commands and single touches. It covers the chosen job's
- * dress, hair and props on the doll, and material cycling by tap. It also covers the icon bar's
+ * dress, hair and props on the doll for each of the eight jobs, and material cycling by tap, with
+ * the tennis player checked in full. It also covers the icon bar's
  * snapping and its ends, spawning, dropping, dragging, twisting and trashing props, the cap on
  * props, and turning the backdrop. Props are found by their tag, and the bar's place by the local
  * x of PropRoot.
@@ -17,27 +18,45 @@
 	static GameObject[] Props => GameObject.FindGameObjectsWithTag ("Props");
 	static float BarX => Find ("PropRoot").transform.localPosition.x;
 
+	/// <summary>
+	/// The job outfits found in the scene, in the order of the dresses list; one name when the doll
+	/// is dressed right.
+	/// </summary>
+	static string[] Worn => dresses.Where (job => Find (job) != null).ToArray ();
+
+	/// <summary>The name of the material the doll's dress is wearing now.</summary>
+	static string DressMaterial => Get<Renderer> ("Mesh").sharedMaterial.name;
+
 	[Fact]
 	public void DollWearsTheJobsDressAndHairAndATapCyclesTheDressMaterial ()
 	{
 		// Four left swipes bring the tennis player's job to the front.
-		ToEditor ("left", "left", "left", "left");
+		ToJob (4);
 		Assert.Equal (AppSettings.TENNIS_PLAYER, Registry.selectedBarbie);
 		Assert.Null (Find ("Hair1"));
 		Assert.NotNull (Find ("Hair2"));
 		// Exactly one of the eight job outfits is in the scene.
-		Assert.Equal (new[] { "TennisPlayer" }, dresses.Where (job => Find (job) != null));
+		Assert.Equal (new[] { "TennisPlayer" }, Worn);
 		Assert.NotNull (Find ("Racquet"));
 		Assert.NotNull (Find ("TennisBall"));
 		Assert.Null (Find ("Oscar"));
 		Assert.True (Get<Animation> ("Doll").IsPlaying ("_Barbie_Idle_Tennis"));
-		Assert.Equal ("Dress1", Get<Renderer> ("Mesh").sharedMaterial.name);
+		Assert.Equal ("Dress1", DressMaterial);
 		// Each tap on the doll moves to the next dress material, wrapping from Dress3 back to
 		// Dress1.
 		foreach (string material in new[] { "Dress2", "Dress3", "Dress1" }) {
 			Play ("tap 240 400");
-			Assert.Equal (material, Get<Renderer> ("Mesh").sharedMaterial.name);
+			Assert.Equal (material, DressMaterial);
 		}
+	}
+
+	/// <summary>
+	/// Opens the editor on the job reached by that many left swipes from the first one, which is
+	/// the job at that index of the dresses list.
+	/// </summary>
+	static void ToJob (int lefts)
+	{
+		ToEditor (Enumerable.Repeat ("left", lefts).ToArray ());
 	}
 
 	/// <summary>One finger, frame by frame: ten frames of moving, one of anything else.</summary>
@@ -55,10 +74,44 @@
 
 	static readonly string[] dresses = { "Actress", "Rockstar", "Doctress", "Artist", "TennisPlayer", "Dancer", "Lifeguard", "Chef" };
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	public void EachJobDressesTheDollInItsOwnOutfitAndThreeTapsCycleBackToItsMaterial (int lefts)
+	{
+		ToJob (lefts);
+		bool tennis = dresses[lefts] == "TennisPlayer";
+		Assert.Equal (tennis, Registry.selectedBarbie == AppSettings.TENNIS_PLAYER);
+		// The job's own outfit is the only one of the eight in the scene.
+		Assert.Equal (new[] { dresses[lefts] }, Worn);
+		// The doll wears exactly one of the two hair styles, never both and never neither.
+		Assert.True ((Find ("Hair1") != null) != (Find ("Hair2") != null));
+		// The racquet and the ball belong to the tennis player alone.
+		Assert.Equal (tennis, Find ("Racquet") != null);
+		Assert.Equal (tennis, Find ("TennisBall") != null);
+
+		// Three taps on the doll pass through three different dress materials and end on the one
+		// it started in.
+		string start = DressMaterial;
+		Play ("tap 240 400");
+		string second = DressMaterial;
+		Play ("tap 240 400");
+		string third = DressMaterial;
+		Play ("tap 240 400");
+		Assert.Equal (3, new[] { start, second, third }.Distinct ().Count ());
+		Assert.Equal (start, DressMaterial);
+	}
+
 	[Fact]
 	public void IconBarStartsOnTheJobsIconsSnapsToWholeSlotsAndStaysInTheList ()
 	{
-		ToEditor ("left");
+		ToJob (1);
 		Assert.Equal (-600f, BarX);
 		// Dragging 80 pixels left moves the bar from -600 to -750; a snap forward from there lands
 		// on -1200.
